The cursor can only be moved with the mouse. When no mouse is present the game starts, but the cursor never leaves its starting spot. A player on a keyboard or gamepad can fire the trigger at no one, and cannot play at all.

Keyboard and gamepad players should be able to slide the cursor sideways along the stadium, staying on its surface and stopping at its ends. Mouse play should work as it does now. The mouse should take control back as soon as it moves, and the score keys should keep their meaning.

Right now Update does three things. It logs, it turns UpArrow and DownArrow presses into Grow and Shrink, and, inside an `Input.mousePresent` check, it casts a ray from the camera through the mouse position against `stadiumLayer`. On a hit it puts the cursor at `hit.point`. Nothing else in that method moves `transform.position`. So when `Input.mousePresent` is false, the cursor stays wherever the scene placed it. The check shows someone thought about the no-mouse case, but only to avoid a useless raycast. It does not offer any other way to move.

That matters because the cursor is the player's whole means of acting. OnTriggerStay sets each Person's enthusiasm from the horizontal gap between the cursor and that person. OnTriggerEnter defeats any Grump that reports `GrumpReady`. Grump.cs calls `Cursor.Instance.ChangeScore(1)`, so the score, and with it the win, probably comes from these trigger contacts. A cursor that cannot move collects almost nothing.

The gameplay already seems to run along x. The enthusiasm formula looks only at `transform.position.x - obj.transform.position.x` and ignores depth and height. That suggests the crowd sits in a row along the world x axis. So what a keyboard or gamepad player needs is a way to slide the cursor left and right along the stadium. Full free movement is not needed.

For input I use `Input.GetAxis("Horizontal")`. In Unity's default input settings that axis covers the left and right arrows, A and D, and the left stick of a gamepad, so one call serves both devices. I deliberately leave the "Vertical" axis alone. It includes the up and down arrows, which already mean Grow and Shrink, and reading it would move the cursor whenever someone changed the score by key. The one thing to check is that the project's Input Manager still defines an axis named exactly "Horizontal". If it does not, `GetAxis` throws.

Moving only along x is not enough, because the stadium surface probably rises in tiers or curves. A cursor pushed sideways at a fixed height would float or sink. So each step works out a candidate point `dx` to the right of the current position. A ray then goes straight down from `probeHeight` units above that point, against the same `stadiumLayer` the mouse ray uses, and the cursor takes the hit point. That keeps it on the same surface the mouse places it on. If the downward ray finds nothing, as happens past either end of the stadium or over a gap, the step is refused and the cursor stays put. That matches the mouse case today, where pointing off the stadium leaves the cursor where it was, so the player bumps against the edge rather than leaving it.

I considered steering along the camera's right vector instead of world x. But enthusiasm is measured on world x. Moving along another direction could change the player's distance to people in a way the scoring ignores. World x keeps the two in step.

The harder question is how mouse and keyboard share control when both are present. Running the mouse raycast every frame as today would undo every keyboard step on the next frame: the cursor would jump back under a mouse pointer that has not moved. So I keep a flag for which input placed the cursor last, plus the mouse position seen last. Any non-trivial Horizontal input, beyond a 0.01 dead zone to ignore stick drift, hands control to the keyboard. The mouse gets control back only once `Input.mousePosition` differs from the stored value. Without a mouse the flag is forced to keyboard, so the mouse raycast branch never runs. That is the same result the old `Input.mousePresent` guard gave.

Order within the frame matters. The mouse-movement check comes first, then the steering, then the mouse raycast only if the mouse still has control. If the mouse moves and the stick is pushed in the same frame, the keyboard wins that frame, and the mouse takes over on its next movement. This seems the least surprising rule: whatever the player touched most recently, and kept touching, drives the cursor.

Startup has to behave exactly as now for mouse players. The flag starts on the mouse, and Start records the current mouse position next to the existing winning-score setup. On the first frame nothing has moved, but the flag already says mouse, so the camera raycast runs as it always did. Recording the position in Start is not strictly needed for that. It does keep the very first comparison honest rather than comparing against a zero vector.

Here is an example with no mouse. Say the cursor sits at (3, 2, 5) and the right arrow is held. GetAxis reports 1, `steerSpeed` is 8, and the frame takes 0.02 s, so the step is 0.16. The probe starts at (3.16, 52, 5) and goes down. If it meets the stadium at (3.16, 2.1, 5), the cursor ends there. Under the present lines the same frame does nothing, and the cursor stays at (3, 2, 5) for the whole match.

Now an example with a mouse. The player steers with the stick, then lets go and leaves the mouse still. The flag stays on keyboard, so the cursor holds its steered position rather than snapping back under the pointer. When the mouse is nudged, its position differs from the stored one. The flag flips, and that same frame the camera ray puts the cursor under the pointer, exactly as the present code would.

Some edge cases. With `Time.timeScale` at 0, `Time.deltaTime` is 0 and steering stops, while the mouse still moves the cursor as today. I do not think a paused game should be steerable, so I accept the difference. A stadium layer with geometry overhanging the seats would catch the downward probe first. Reaching such geometry takes a `probeHeight` larger than the gap between the seats and whatever overhangs them. That is why the height is a public field to tune in the inspector and not a constant. Both new fields are public and have defaults, so scenes and code that build the component, such as `AddComponent<Cursor>()` in the example program, keep working without setting them.

Nothing about scoring changes. ChangeScore, its clamping, the win bonus, the particles and the collider sizes are untouched, and so are `score`, `winningScore` and `almostScore`, which the tests and Jumbotron read. The header comment needs mending, though. It says the arrow keys change the score, and left and right now steer through the Horizontal axis. I reword it so it names the up and down arrows for score and describes the sideways steering.

A test should pin down a few things. With no mouse and positive Horizontal input over a flat stadium collider, the cursor's x should rise by `steerSpeed` times the frame time while its y follows the surface. Steering past the end of the collider should leave the position unchanged. After steering, an unmoved mouse must not pull the cursor back, while a moved mouse must. Simulating `Input` in edit-mode tests is awkward, so the steering step is also worth testing on its own: call it with a fixed `dx` against a known collider and check the resulting point.

@@ -1,5 +1,7 @@
 /*
- * Moves a capsule trigger with the mouse over the stadium layer, and the arrow keys change a
+ * Moves a capsule trigger with the mouse over the stadium layer. Without a mouse, or while the
+ * mouse is left still, the Horizontal input axis (left/right arrows, A/D or a gamepad stick)
+ * slides it sideways along that layer instead. The up and down arrow keys change a
  * score. ChangeScore clamps that score and scales the collider and the StadiumSection move speed
  * from it. On first reaching the winning score it also plays the win sound and turns on the
  * particles. Touching person objects sets their enthusiasm, and touching a ready Grump defeats it.
@@ -20,6 +22,11 @@
 	public AudioClip sfxWon;
 	public GameObject winParticles;
 
+	// World units per second that the Horizontal axis moves the cursor along x.
+	public float steerSpeed = 8f;
+	// How far above the cursor the downward probe starts when steering looks for the stadium surface.
+	public float probeHeight = 50f;
+
 
 	protected float baseHeight = 2f;
 	protected float extraHeight = 2f;
@@ -30,6 +37,10 @@
 	protected float wonHeight = 6f;
 	protected float wonRadius = 1f;
 	protected bool won;
+
+	// Which input placed the cursor last; the mouse takes over again only once it moves.
+	protected bool usingMouse = true;
+	protected Vector3 lastMousePosition;
 
 	private static Cursor _instance;
 
@@ -47,6 +58,7 @@
 		// (int)(30 * 0.8) = 24.
 		winningScore = StadiumSection.GetGrumpCount() * 3;
 		almostScore = (int)(winningScore * .8f);
+		lastMousePosition = Input.mousePosition;
 	}
 
 	protected IEnumerator IncreaseScore() {
@@ -65,6 +77,23 @@
 			Shrink();
 		}
 		if(Input.mousePresent) {
+			// A moved mouse hands control back from the keyboard or gamepad.
+			if(Input.mousePosition != lastMousePosition) {
+				lastMousePosition = Input.mousePosition;
+				usingMouse = true;
+			}
+		} else {
+			usingMouse = false;
+		}
+
+		// Only the Horizontal axis steers: the up and down arrows already change the score.
+		float steer = Input.GetAxis("Horizontal");
+		if(Mathf.Abs(steer) > 0.01f) {
+			usingMouse = false;
+			Steer(steer * steerSpeed * Time.deltaTime);
+		}
+
+		if(usingMouse) {
 			Ray cursorRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			
@@ -109,6 +138,16 @@
 		ChangeScore(-1);
 	}
 
+	// Slides the cursor by dx along x and drops it onto the stadium surface below. A step that finds
+	// no stadium there (past either end) is refused, so the cursor stops at the edge.
+	protected void Steer(float dx) {
+		Vector3 target = transform.position + Vector3.right * dx;
+		RaycastHit hit;
+		if(Physics.Raycast(target + Vector3.up * probeHeight, Vector3.down, out hit, Mathf.Infinity, stadiumLayer)) {
+			transform.position = hit.point;
+		}
+	}
+
 
 	private void OnTriggerEnter(Collider obj) {
 		if(obj.CompareTag("person")) {
